The recognition and straightening tests try only one sort of scan. The recognised-words test uses a single resolution in gray. The tests for turned pages lean them one way only, and always on the first page. A fault that shows at another resolution or colour mode, on a page leaning the other way, or on a page that should have been left alone would pass unnoticed. Please cover low, medium and high resolution across colour, gray and black and white, both directions of lean, and straightening just one page of several. Every existing check must stay.

The helpers at the top settle what the tests can see. `Scan` fixes `Dpi = 200` and `RasterColor.Gray` inside its body, and `ScanThenText` takes no arguments, so every test that starts from it gets the same picture. `RecognisedWordsLandWhereTheyWereDrawn` therefore says something about one scanner setting, although its name promises something about recognition in general.

Resolution matters here because recognised words come back in pixels and have to be turned into page points. A word 100 points from the left edge sits at about pixel 278 at 200 dpi, about 208 at 150 and about 417 at 300. If the conversion assumed 200 somewhere, the present test would still find the word at 100 points. At 300 dpi the same fault would put it near 150, and at 150 dpi near 75. I do not claim such a fault exists, only that the present input cannot reveal it.

I give `Scan` the resolution and colour as parameters and let `ScanThenText` pass them through, with 200 and gray as its defaults. That keeps the bare `ScanThenText()` call meaning exactly what it means now, so a test that does not care about the settings need not mention them. Only the outer helper needs defaults, because the inner one always receives both values from it.

The recognition test then becomes a theory with three rows: 150 in colour, 200 in gray and 300 in black and white. I considered the full grid of three resolutions and three modes, but nine recognition runs cost more than they tell. Three rows touch each resolution and each mode once, and the middle row is today's case, so nothing that is covered now is lost. The assertions that follow, three words on page 0 and no entry for page 1, apply to every row.

The turned pages have a similar blind spot. `Skewed` already accepts any angle, and it passes `-degrees` to the rotation, so a negative argument simply leans the page the other way. The straightening test and the enhancement test both pass 3 and nothing else. Real paper goes into a feeder crooked in either direction, so half of the ordinary cases are absent. The summary of `Skewed` should say that negative values are meant to work, since callers now rely on it.

`DeskewStraightensATurnedPage` becomes a theory over 3, -3 and 1.5. Both angle checks compare magnitudes, so the expected value has to be `Math.Abs(degrees)`: for -3 a measured lean of either sign with size 3 is accepted within 0.3, as it is today for 3. The final check, that the result leans less than 0.5, does the real work for the new direction. If correction always turned the same way, a page at 3 would come out near 0, while a page at -3 would end up near 6 and fail. The 1.5 row guards against an estimate that happens to be right only at one angle.

Magnitudes alone leave the sign unstated, so I want one short test for it. I do not want to assert which direction counts as positive, because the code here does not say and the tests have never required it. Asking that the two leans give opposite values is enough. With an estimator that returns 3 and -3, the expected -3 meets -3 and passes, whichever page gets which sign. With one that returns 3 for both, the expected -3 meets 3, a gap of 6 against a tolerance of 0.6. That tolerance is twice the 0.3 allowed for a single measurement.

`Raster.Deskew` takes a list of pages, yet it is only ever given `[0]` on pages that stand alone. An implementation that ignored the list, or always worked on the first page, would pass. I build a two-page document from `Skewed(3)` and `Skewed(-3)` and ask for page 1 only. First I check that page 1 really leans by about 3. Then there must be exactly one reported angle, page 0 must measure as it did before within 0.1, and page 1 must be below 0.5. I use `Assert.Single` on the angles and do not look one up by page number, as I would rather not fix more about that collection than the test needs.

For this the `Skew` helper has to measure a page other than the first. It renders page 0 unconditionally now, so I add a page parameter that defaults to 0, and the existing calls keep their meaning.

The straight-page check sits at the end of the straightening test. Left there it would run again for every angle without depending on the angle at all. I move it into a test of its own, with both assertions intact: no angles reported, and the very same array returned. The test name then says what the comment said, so the comment can go.

`EnhancedScanIsStraightAndSearchable` gets the rows 3 and -3, because there straightening happens inside `Rasterize` through the `Deskew` option, which may well take its own path. The page is turned about a fixed point near its middle, so the opposite lean should not push the lines off the sheet. What still has to be checked by running is whether recognition reads all three words at 150 dpi in colour; the text is plain and printed, so it probably does. If a row fails, that is a finding about the core and no reason to loosen a tolerance.

@@ -9,12 +9,13 @@
 /// behind the stand-in for Windows.Media.Ocr (stubs/WindowsOcr.cs).</summary>
 public class OcrTests
 {
-    /// <summary>A page that only holds a picture of its text, as a scanner makes it.</summary>
-    static byte[] Scan(string text) =>
-        Raster.Rasterize(TestPdf.Make(text), [0], new RasterOptions { Dpi = 200, Color = RasterColor.Gray });
+    /// <summary>A page that only holds a picture of its text, as a scanner makes it with these settings.</summary>
+    static byte[] Scan(string text, int dpi, RasterColor color) =>
+        Raster.Rasterize(TestPdf.Make(text), [0], new RasterOptions { Dpi = dpi, Color = color });
 
     /// <summary>A scanned page followed by a page with a text layer.</summary>
-    static byte[] ScanThenText() => PageOps.Insert(Scan("Rechnung Nummer 4711"), TestPdf.Make("bravo charlie delta"));
+    static byte[] ScanThenText(int dpi = 200, RasterColor color = RasterColor.Gray) =>
+        PageOps.Insert(Scan("Rechnung Nummer 4711", dpi, color), TestPdf.Make("bravo charlie delta"));
 
     [Fact]
     public void APageOfPictureTextCountsAsWithoutText()
@@ -26,10 +27,13 @@
         Assert.Contains("en-US", Ocr.Languages());
     }
 
-    [Fact]
-    public async Task RecognisedWordsLandWhereTheyWereDrawn()
+    [Theory]
+    [InlineData(150, RasterColor.Color)]
+    [InlineData(200, RasterColor.Gray)]
+    [InlineData(300, RasterColor.BlackWhite)]
+    public async Task RecognisedWordsLandWhereTheyWereDrawn(int dpi, RasterColor color)
     {
-        var pdf = ScanThenText();
+        var pdf = ScanThenText(dpi, color);
         var (ocr, words) = await Ocr.RunAsync(pdf, [0, 1], new OcrOptions());
         Assert.Equal([0], words.Keys);
         Assert.Equal(3, words[0]);
@@ -44,7 +48,8 @@
         Assert.Equal(3, forced[1]);
     }
 
-    /// <summary>A page of text lines turned by <paramref name="degrees"/>.</summary>
+    /// <summary>A page of text lines turned by <paramref name="degrees"/>; a negative value turns it
+    /// the other way.</summary>
     static byte[] Skewed(double degrees) => TestPdf.Draw(g =>
     {
         g.RotateAtTransform(-degrees, new XPoint(297, 421));
@@ -52,33 +57,60 @@
         for (int i = 0; i < 12; i++) g.DrawString($"Zeile {i + 1}: Sehr geehrte Damen und Herren, anbei die Rechnung", f, XBrushes.Black, 60, 200 + i * 30);
     });
 
-    static double Skew(byte[] pdf)
+    static double Skew(byte[] pdf, int page = 0)
     {
         using var d = PdfiumDocument.Open(pdf);
-        var r = Raster.Render(d, 0, 100, false);
+        var r = Raster.Render(d, page, 100, false);
         Raster.ToGray(r);
         return Raster.EstimateSkew(r);
     }
 
+    [Theory]
+    [InlineData(3.0)]
+    [InlineData(-3.0)]
+    [InlineData(1.5)]
+    public void DeskewStraightensATurnedPage(double degrees)
+    {
+        var pdf = Skewed(degrees);
+        Assert.Equal(Math.Abs(degrees), Math.Abs(Skew(pdf)), 0.3);
+        var (straight, angles) = Raster.Deskew(pdf, [0]);
+        Assert.Equal(Math.Abs(degrees), Math.Abs(angles[0]), 0.3);
+        Assert.True(Math.Abs(Skew(straight)) < 0.5);
+    }
+
     [Fact]
-    public void DeskewStraightensATurnedPage()
+    public void OppositeTurnsGiveOppositeAngles()
     {
-        var pdf = Skewed(3);
-        Assert.Equal(3, Math.Abs(Skew(pdf)), 0.3);
-        var (straight, angles) = Raster.Deskew(pdf, [0]);
-        Assert.Equal(3, Math.Abs(angles[0]), 0.3);
-        Assert.True(Math.Abs(Skew(straight)) < 0.5);
-        // A straight page is returned as it came.
+        // Which way counts as positive is left open; the two must not look alike.
+        Assert.Equal(-Skew(Skewed(3)), Skew(Skewed(-3)), 0.6);
+    }
+
+    [Fact]
+    public void DeskewTurnsOnlyTheAskedPage()
+    {
+        var pdf = PageOps.Insert(Skewed(3), Skewed(-3));
+        Assert.Equal(3, Math.Abs(Skew(pdf, 1)), 0.3);
+        var (result, angles) = Raster.Deskew(pdf, [1]);
+        Assert.Single(angles);
+        Assert.Equal(Skew(pdf), Skew(result), 0.1);
+        Assert.True(Math.Abs(Skew(result, 1)) < 0.5);
+    }
+
+    [Fact]
+    public void AStraightPageIsReturnedAsItCame()
+    {
         var plain = TestPdf.Make("Zeile");
         var (same, none) = Raster.Deskew(plain, [0]);
         Assert.Empty(none);
         Assert.Same(plain, same);
     }
 
-    [Fact]
-    public async Task EnhancedScanIsStraightAndSearchable()
+    [Theory]
+    [InlineData(3.0)]
+    [InlineData(-3.0)]
+    public async Task EnhancedScanIsStraightAndSearchable(double degrees)
     {
-        var scan = Raster.Rasterize(Skewed(3), [0], new RasterOptions { Dpi = 150, Color = RasterColor.Color });
+        var scan = Raster.Rasterize(Skewed(degrees), [0], new RasterOptions { Dpi = 150, Color = RasterColor.Color });
         // The enhance command: gray levels stretched, straightened, then recognised.
         var enhanced = Raster.Rasterize(scan, [0], new RasterOptions { Dpi = 200, Color = RasterColor.Gray, Enhance = true, Deskew = true, JpegQuality = 75 });
         Assert.True(Math.Abs(Skew(enhanced)) < 0.5);
